The registry checks stop short of the full cycle. When a controller is disabled, only the type query with empty tag lists is asked about it; the distance lookups and a tag filter are never asked, and both enemies stand on the same spot. The platform check uses a single controller, so a platform that drops everyone when one leaves would pass. A special object is never enabled again. Please cover leaving and returning in each of these cases, including that unrelated controllers and objects are unaffected, and keep every existing check.

The three checks I care about here all describe the same life cycle: something is registered, it leaves, and it may come back. Each one covers only part of it. I want them to follow the cycle to the end and to show that a bystander is not disturbed on the way.

The disabled controller check is the first gap. It spawns bat and slime as Enemy, switches bat off, and asks GetAllControllerByTypeWithTag with empty required and excluded lists. It expects only slime, then switches bat on and expects 2. That proves one query notices the change. If GetClosestControllerByTypeInRadius or GetAllControllerByTypeInRadius read from some other collection that is not cleaned up, nothing in this check would say so.

Positions are part of the cause. Both enemies are spawned at Vector3.zero, so any closest lookup between them is a tie and could not tell a stale bat from a correct slime. Bat also carries no tag, so the check never filters on one while a controller is off. The scene has to change a little before sharper questions make sense.

I therefore keep bat at the origin, give it the Flying tag, and move slime to x = 2. Asking from x = 0.5 with radius 3 puts bat 0.5 away and slime 1.5 away. Both are well inside the radius and neither distance is zero or equal to the limit, so the answers do not depend on whether the radius comparison is strict.

With those values the expected sequence is plain. While both are enabled, the closest Enemy is bat and one Enemy is Flying. With bat off, the closest is slime, the radius query gives slime alone, and the Flying count is 0. With bat on again, the closest is bat and the Flying count is 1. Under the present scene, the same closest question from x = 0.5 has two enemies at distance 0.5 and no defined winner.

I also put a Hero of type Player in the scene. Disabling an Enemy should not touch another type, and a count of 1 for Player while bat is off states that directly. It guards against a removal that clears too much, which the existing assertions would only catch within the Enemy type.

After bat returns I avoid asserting the order of the whole list. Bat has left and come back, so it probably sits after slime now, but that is a detail nobody has promised. The closest lookup and the counts are independent of order. The existing count of 2 also shows that bat is added back once and not twice, so I keep it exactly as it stands.

The tag counts would be noisy if written out in full, because each one needs a required list, an excluded list and a list to fill. A small CountByTag helper takes the type and the tags and returns the count. I use it only where the count is the whole question. The assertion that compares the found list with slime still needs that list, so it stays in its current form.

The platform check is the second gap. It builds one hero, registers its movement, sends a ground event with false, and expects ApplySimilarForces to no longer contain it. A platform that emptied itself on any such event would satisfy that. So would one that works for the first visit and then fails to listen for the second.

A second walker answers the first of those. Hero and Friend both board, and I check that both are carried. The event is sent for the hero's movement only, so afterwards the platform must not contain move and must still contain friendMove. In the present check the outcome is a single false; with two walkers it is false for one and true for the other, which a wholesale clear cannot produce.

For the second visit, the hero is registered again and must be carried again, and another ground event with false must take it off once more. That last step matters most, since a listener dropped on the first departure and never renewed would leave the hero attached. Friend stays aboard throughout, so I ask about it once more at the end. I add no engine step between these calls, because that could bring in real ground detection and blur what caused the result.

Building a walker takes several statements: creating the controller, finding the movement, setting the animation and the rigidbody by hand, and activating it last. Repeating that for Friend invites the two to drift apart, so I move it into SpawnWalker beside Spawn. I considered adding parameters to Spawn instead, but it sets tags and position while a walker needs linked components, and merging them would make both harder to read. The order inside stays the same, with activation last, and the single EngineLoop.Step still comes before the behaviors are asked for.

The special object check is the third gap. It finds LevelExit while enabled and expects null once it is off, then ends. I add a second object named LevelEntrance, which must still be found while the exit is off, and then enable the exit and expect the same instance back. Two distinct names also show that Find really looks at the name; with only one object in the scene, returning whatever is registered would pass the first assertion.

The opening comment also has to follow, since it speaks only of removal and says only Spawn delays activation. Every existing assertion remains. What I rely on and cannot prove from these lines is that special objects register on each enable and that a platform accepts a controller it carried before; both are probably so given how the checks are worded, and if either is not, that is exactly the kind of fault these cases should bring to light.

@@ -1,9 +1,10 @@
 /*
  * Checks the controller registry and its neighbours. It covers type and tag queries on
- * RegisterControllerHandler, removal when a controller is disabled, and platforms carrying
- * controllers until a ground event. It also covers special objects found by name, depth taken from
- * a Z_CategoryList, and tag lists without duplicates. The constructor builds the scene's managers,
- * and Spawn activates each controller only after its tags and position are set.
+ * RegisterControllerHandler, removal when a controller is disabled and its return when it is
+ * enabled again, and platforms carrying each controller until its own ground event. It also covers
+ * special objects found by name, depth taken from a Z_CategoryList, and tag lists without
+ * duplicates. The constructor builds the scene's managers. Spawn and SpawnWalker activate each
+ * controller only after it is set up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,27 @@
         // registered with its final tags and position.
         controller.gameObject.SetActive(true);
         return controller;
+    }
+
+    // Builds a Player that can be registered on a platform. The caller steps the engine before
+    // asking it for its behaviors.
+    private static MagicCustomController SpawnWalker(string name)
+    {
+        MagicCustomController walker = Room.Controller(name, "Player", typeof(GroundControllerMovementClassic), typeof(ControllerAnimation));
+        GroundControllerMovementClassic movement = walker.GetComponentInChildren<GroundControllerMovementClassic>(true);
+        // Room.Controller does not link fields, so the animation and rigidbody are set by hand
+        // before activation.
+        movement.anim = walker.GetComponentInChildren<ControllerAnimation>(true);
+        movement.rigidB2D = walker.gameObject.AddComponent<Rigidbody2D>();
+        walker.gameObject.SetActive(true);
+        return walker;
+    }
+
+    // Counts the registered controllers of a type that have all the given tags.
+    private static int CountByTag(string controllerType, params string[] tags)
+    {
+        RegisterControllerHandler handler = SingletonMagic<RegisterControllerHandler>.singleton;
+        return handler.GetAllControllerByTypeWithTag(controllerType, new List<string>(tags), new List<string>(), new List<MagicCustomController>());
     }
 
     [Fact]
@@ -63,18 +85,32 @@
     public void ADisabledControllerLeavesTheRegistry()
     {
         Room.Camera();
-        MagicCustomController bat = Spawn("Bat", "Enemy", Vector3.zero);
-        MagicCustomController slime = Spawn("Slime", "Enemy", Vector3.zero);
+        MagicCustomController bat = Spawn("Bat", "Enemy", Vector3.zero, "Flying");
+        MagicCustomController slime = Spawn("Slime", "Enemy", new Vector3(2f, 0f, 0f));
+        Spawn("Hero", "Player", Vector3.zero);
         RegisterControllerHandler handler = SingletonMagic<RegisterControllerHandler>.singleton;
         List<MagicCustomController> found = new List<MagicCustomController>();
 
-        // Deactivating bat removes it from the registry, and reactivating it adds it back, as the
-        // count of 2 confirms.
+        // From x = 0.5, bat is 0.5 away and slime 1.5, so bat is the closest while it is registered.
+        Vector3 point = new Vector3(0.5f, 0f, 0f);
+        Assert.Same(bat, handler.GetClosestControllerByTypeInRadius("Enemy", 3f, point));
+        Assert.Equal(1, CountByTag("Enemy", "Flying"));
+
+        // Deactivating bat removes it from the registry, so the tag and distance queries all pass
+        // it over.
         bat.gameObject.SetActive(false);
         Assert.Equal(new[] { slime }, handler.GetAllControllerByTypeWithTag("Enemy", new List<string>(), new List<string>(), found) == 1 ? found : null);
-
+        Assert.Equal(0, CountByTag("Enemy", "Flying"));
+        Assert.Same(slime, handler.GetClosestControllerByTypeInRadius("Enemy", 3f, point));
+        Assert.Equal(new[] { slime }, handler.GetAllControllerByTypeInRadius("Enemy", 3f, point));
+        // Controllers of another type are not affected.
+        Assert.Equal(1, CountByTag("Player"));
+
+        // Reactivating bat adds it back once, as the count of 2 confirms, with its tag and position.
         bat.gameObject.SetActive(true);
         Assert.Equal(2, handler.GetAllControllerByTypeWithTag("Enemy", new List<string>(), new List<string>(), found));
+        Assert.Equal(1, CountByTag("Enemy", "Flying"));
+        Assert.Same(bat, handler.GetClosestControllerByTypeInRadius("Enemy", 3f, point));
     }
 
     [Fact]
@@ -85,24 +121,34 @@
         platform.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         ApplySimilarForces forces = platform.AddComponent<ApplySimilarForces>();
         RegisterControllers register = platform.AddComponent<RegisterControllers>();
-        MagicCustomController hero = Room.Controller("Hero", "Player", typeof(GroundControllerMovementClassic), typeof(ControllerAnimation));
-        GroundControllerMovementClassic heroMove = hero.GetComponentInChildren<GroundControllerMovementClassic>(true);
-        // Room.Controller does not link fields, so the animation and rigidbody are set by hand
-        // before activation.
-        heroMove.anim = hero.GetComponentInChildren<ControllerAnimation>(true);
-        heroMove.rigidB2D = hero.gameObject.AddComponent<Rigidbody2D>();
-        hero.gameObject.SetActive(true);
+        MagicCustomController hero = SpawnWalker("Hero");
+        MagicCustomController friend = SpawnWalker("Friend");
         EngineLoop.Step();
         GroundControllerMovementClassic move = hero.GetSpecificBehaviorOrNull<GroundControllerMovementClassic>();
+        GroundControllerMovementClassic friendMove = friend.GetSpecificBehaviorOrNull<GroundControllerMovementClassic>();
 
         // Registering the hero on the platform adds its movement to the platform's
         // ApplySimilarForces.
         register.AddOnPlatform(move);
         Assert.True(forces.Contains(move));
 
+        // A second controller can board without displacing the first.
+        register.AddOnPlatform(friendMove);
+        Assert.True(forces.Contains(move));
+        Assert.True(forces.Contains(friendMove));
+
         // A ground event with false, meaning the hero left the ground, takes it off the platform.
+        // The event is the hero's alone, so the platform goes on carrying its friend.
         Magic.Helpers.EventManager.SendMessage(move, GameEventList.ground, false);
         Assert.False(forces.Contains(move));
+        Assert.True(forces.Contains(friendMove));
+
+        // The hero can board again, and leaving the ground a second time takes it off again.
+        register.AddOnPlatform(move);
+        Assert.True(forces.Contains(move));
+        Magic.Helpers.EventManager.SendMessage(move, GameEventList.ground, false);
+        Assert.False(forces.Contains(move));
+        Assert.True(forces.Contains(friendMove));
     }
 
     [Fact]
@@ -112,10 +158,18 @@
         // loses it once the object is deactivated.
         RegisterSpecialObject exit = new GameObject("Exit").AddComponent<RegisterSpecialObject>();
         exit.specialObjectName = "LevelExit";
+        RegisterSpecialObject entrance = new GameObject("Entrance").AddComponent<RegisterSpecialObject>();
+        entrance.specialObjectName = "LevelEntrance";
 
         Assert.Same(exit, RegisterSpecialObject.Find("LevelExit"));
         exit.gameObject.SetActive(false);
         Assert.Null(RegisterSpecialObject.Find("LevelExit"));
+        // The other object is still enabled, so it is still found under its own name.
+        Assert.Same(entrance, RegisterSpecialObject.Find("LevelEntrance"));
+
+        // Enabling the exit again makes it available again.
+        exit.gameObject.SetActive(true);
+        Assert.Same(exit, RegisterSpecialObject.Find("LevelExit"));
     }
 
     [Fact]
